An image layout given as text that names no known layout, such as a misspelt "strech" or an empty string, always displays the background image centred. That differs from the Zoom layout an item starts with, and whoever sets up the item has no say in it. Let each view item choose which layout applies when its layout text is not recognised. Items that make no choice must keep getting Center, exactly as today. Text that really says "center", in any letter case, must still mean Center whatever has been chosen.

The layout of the background image is held as text and starts as the name of ImageLayout.Zoom. BackImageLayout turns it into an enum value by comparing lowercased names, and its last branch is a bare else that returns Center. That branch does two jobs: it serves text that really says "center", and it swallows everything that matches no name at all.

Those two cases ought to be separable. Someone who writes "center" has asked for a centred image; someone who writes "strech" has asked for something else and gets a centred image anyway. The result is also a little odd next to the default, because an untouched item zooms its image while an item with a typing slip stops zooming. The text setter accepts anything, so the getter is the only place where the slip has any effect, and there the outcome is fixed.

I want a per-item setting for the unrecognised case, so I add BackImageLayoutFallback with a backing field that starts as Center. It is typed as ImageLayout and not as text, because a fallback that itself needed parsing would bring the same question back one level down. It follows the plain get and set shape of the class, with no validation, which matches the header's statement that settings carry no checks. An undefined enum value cast into it would therefore be handed back as it stands.

The alternatives are weaker. Changing the fixed answer from Center to Zoom would suit the starting layout better, but it would silently alter how existing items with odd text are drawn. Rejecting unknown text when it is assigned would make an assignment that works today start throwing, which is a harsh outcome for a display preference. An opt-in value with today's answer as its default avoids both.

The part that is easy to get wrong is Center itself. If I only swapped the constant in the last branch for the new field, then "center" would begin to return the fallback, and an item with a Zoom fallback could never be centred through its text. So Center needs its own comparison, written like the neighbouring ones with ToLower on both sides, and only what remains after that may reach the fallback.

Some values make this concrete. With the text "strech", the present getter returns Center; the new one also returns Center on an untouched item, but returns Zoom once the fallback is set to Zoom. With the text "CENTER" and a Zoom fallback, the lowercased text matches the new branch and the result is Center. The empty string names no layout either, so it follows the fallback in the same way as "strech".

Null is a different matter. The comment on the text property already says that a null value makes the getter throw when it calls ToLower, and I leave that alone: the fallback is for text that is present but unknown, and treating null as unknown would change an exception that is documented. A reader could easily assume that the new setting covers null too, so I state there that it does not. The summary on BackImageLayout and the header also need to mention the fallback, since the claim that unknown text falls through to Center holds only for the default.

A test should pin down four things: unknown text on a fresh item gives Center; the same text with a fallback of Stretch or Zoom gives that layout; "center" in mixed case gives Center under a non-Center fallback; and "Zoom" still gives Zoom when the fallback is something else. A null text with a fallback set should still throw. Code that builds these items from saved settings probably sets only the text, so it keeps its present results until someone assigns a fallback; whether that choice should be saved too is a separate question that still has to be checked.

@@ -2,7 +2,8 @@
  * Holds the display settings for one map view item: a label, back and border colours, a background
  * image with its URL and layout, and a website URL. Every setting is a plain get/set property with
  * no checks. The layout is stored as text, and BackImageLayout turns that text into an ImageLayout
- * value when read.
+ * value when read. Text that names no layout gives the item's fallback layout, which is Center
+ * unless it is changed.
  */
 namespace BellaLix.Plugin.Map.MapContentType.MapItems.ViewItems
 {
@@ -16,6 +17,10 @@
 		/// is changed.
 		/// </summary>
 		private string backImageLayout = global::System.Windows.Forms.ImageLayout.Zoom.ToString();
+		/// <summary>
+		/// Used only when backImageLayout holds text that names no layout.
+		/// </summary>
+		private global::System.Windows.Forms.ImageLayout backImageLayoutFallback = global::System.Windows.Forms.ImageLayout.Center;
 		/// <summary>
 		/// Nothing in this class loads the bitmap from backImageUrl; the two are set separately.
 		/// </summary>
@@ -105,7 +110,7 @@
 
 		/// <summary>
 		/// Accepts any text, but a null value makes the BackImageLayout getter throw when it calls
-		/// ToLower.
+		/// ToLower, whatever BackImageLayoutFallback is set to.
 		/// </summary>
 		public string BackImageLayoutString
 		{
@@ -120,8 +125,25 @@
 		}
 
 		/// <summary>
-		/// Compares lowercased names, so "STRETCH" gives Stretch; "center", an empty string or any
-		/// unknown text falls through to Center.
+		/// The layout that BackImageLayout returns when the layout text is empty or names no known
+		/// layout. Defaults to Center. Text that does name a layout, "center" included, is not
+		/// affected by it.
+		/// </summary>
+		public global::System.Windows.Forms.ImageLayout BackImageLayoutFallback
+		{
+			get
+			{
+				return backImageLayoutFallback;
+			}
+			set
+			{
+				backImageLayoutFallback = value;
+			}
+		}
+
+		/// <summary>
+		/// Compares lowercased names, so "STRETCH" gives Stretch and "center" gives Center; an empty
+		/// string or any unknown text gives BackImageLayoutFallback.
 		/// </summary>
 		public global::System.Windows.Forms.ImageLayout BackImageLayout
 		{
@@ -143,7 +165,11 @@
 				{
 					return System.Windows.Forms.ImageLayout.Zoom;
 				}
-				else return System.Windows.Forms.ImageLayout.Center;
+				else if (backImageLayout.ToLower().Equals(global::System.Windows.Forms.ImageLayout.Center.ToString().ToLower()))
+				{
+					return System.Windows.Forms.ImageLayout.Center;
+				}
+				else return backImageLayoutFallback;
 			}
 		}
 	}
